The test that sets a total over 100000 with cents only checks jshj in the view-message XML. Nothing checks that the saved record keeps those cents too, or that a negative total on a red invoice keeps them. Nothing checks either that the message holds a single row, though the field reads only look at the first one. The wanted coverage is a total whose cents survive in both the message and the save, for positive and negative amounts.

The XML field reads in this class all go through `Node`. It selects `/root/jdcxsfpMxxx/jdcxsfpMxxx_row/` plus the element name with SelectSingleNode, so it only ever looks at the first row. A message that carried a second, stale row would still pass every assertion. As far as I can tell, the existing large-total case only compares the message's jshj. The saved record's jshj is checked only for the invoice's untouched total. So if the save path converted the amount through a float while the message path kept it exact, the cents could be lost in the database without any test failing.

I want one parameterised case that sets HJJE and HJSE through `data.SetInvoice`, opens the invoice and builds the message. It compares jshj there, saves with InsertTable, and then compares the saved jshj against the same expected text. That mirrors how the kplx theory already requires message and record to agree. I prefer this to adding a save step to the existing message test. That test is about the many message fields, and a theory lets me add the negative and second-value cases without repeating the setup. The single-row guarantee gets a small `Rows` helper next to `Node` that counts the row elements with SelectNodes. I don't change `Node` itself, so every current caller keeps reading the first row exactly as before.

For the data, 123456.78 + 16049.38 gives "139506.16", the value the existing test already expects in the message. 200000.01 + 26000.00 gives "226000.01". At that size a float's step is about 1/64, so the trailing .01 cannot survive a float round trip. With the present lines the saved jshj for these inputs is never looked at. With the new lines a float-based save would show up as a mismatch like "226000" against "226000.01". The third row uses invoice 00000003, which the kplx theory treats as the red invoice. Its amounts are set to -123456.78 and -16049.38, and the expected total is "-139506.16", so the minus sign and the cents both have to come through.

There are edge cases to respect. Saved values seem to be compared as strings without trailing zeros for whole numbers (the default save yields "100000"). So I choose totals whose cents end in a non-zero digit, so message and record can share one expected text. Setting HJJE on 00000003 keeps it negative, so its kplx stays red and its sign logic is unaffected. FillRequired is still needed before both the message and the save, because CheckParam would otherwise return a check message that LoadXml rejects.

The new theory pins down three things: the message holds exactly one row, jshj matches the expected text in it, and `data.Saved().Single()["jshj"]` holds the same text after the first save. No existing assertion changes, and FillRequired, which other test classes call, stays as it is.

@@ -38,6 +38,12 @@
             // Only the first row element is read. A missing element makes SelectSingleNode return
             // null, so InnerText throws.
             return doc.SelectSingleNode("/root/jdcxsfpMxxx/jdcxsfpMxxx_row/" + name).InnerText;
+        }
+
+        private static int Rows(XmlDocument doc)
+        {
+            // Node reads only the first row, so a test can check that no other row follows it.
+            return doc.SelectNodes("/root/jdcxsfpMxxx/jdcxsfpMxxx_row").Count;
         }
 
         [Fact]
@@ -126,6 +132,31 @@
             }
         }
 
+        // jshj keeps its cents in the message and in the saved record alike, also for the red
+        // invoice 00000003 whose amounts are negative. 226000.01 is past what a float holds to
+        // the cent.
+        [Theory]
+        [InlineData("00000001", 123456.78, 16049.38, "139506.16")]
+        [InlineData("00000001", 200000.01, 26000.00, "226000.01")]
+        [InlineData("00000003", -123456.78, -16049.38, "-139506.16")]
+        public void Total_keeps_its_cents_in_the_message_and_the_saved_record(string fphm, double hjje, double hjse, string jshj)
+        {
+            using (TestData data = new TestData())
+            {
+                data.SetInvoice(fphm, "HJJE", hjje);
+                data.SetInvoice(fphm, "HJSE", hjse);
+                using (CLGZNSSGBWnd_Ex form = data.Open(fphm))
+                {
+                    FillRequired(form);
+                    XmlDocument doc = Message(form);
+                    Assert.Equal(1, Rows(doc));
+                    Assert.Equal(jshj, Node(doc, "jshj"));
+                    Ui.Call(form, "InsertTable");
+                    Assert.Equal(jshj, data.Saved().Single()["jshj"]);
+                }
+            }
+        }
+
         [Fact]
         public void CheckParam_names_the_first_empty_required_field_in_order()
         {
